The passkey request and opened link handlers in the BLE driver each spell out the same payload extraction, structure size check and read by hand. Have that rule stated once so the handlers cannot drift apart, with recognised frames giving the same results as today.

ProcessPasskeyRequest and ProcessConnectionOpen follow the same routine: call MB03Driver.ExtractData, compare data.Length with the size of the expected structure through a fully qualified Unsafe.SizeOf, return false if the payload is shorter, then call ReadValue. The structure type is written separately in the check and in the read, so a later change could alter one and miss the other. In ProcessConnectionOpen the size check also shares a condition with the command check, which makes the line harder to read than what it says.

I want one private generic method that takes the frame, extracts its data and reports whether a whole structure was read. Passing the frame rather than the extracted data gives both handlers a single call and names the type once. The unmanaged constraint suits structures read straight from bytes; PassKeyRequest and ConnectionInfo probably satisfy it already, and the build will confirm that.

The passkey confirmation branch reads PassKeyConfirm with no size check today. Routing it through the new method would change what a short confirmation does, so I leave that read alone and only move the extraction into the branch. As a result, a frame with any other command is turned away without its data being extracted. The result was unused there, but I still have to check that ExtractData has no side effect or exception that matters for such frames.

An empty passkey request payload gives false and Consts.InvalidHandle under both the present and the new lines. An open-info frame one byte shorter than ConnectionInfo gives false and leaves the caller's connectionHandle alone, before and after. A confirmation with Result 1 still sets _incorrectPassowrd to true and returns false. Tests should pin those cases, plus a payload of exactly the structure's size, which must still be accepted because only a strictly shorter one is refused. The driver calls both handlers with the reply and the address being opened, and their signatures stay as they are.

@@ -40,13 +40,21 @@
             return device;
         }
 
+        /// <summary>Reads the frame data as a structure; data shorter than the structure gives false.</summary>
+        private static bool TryReadData<T>(ReadOnlyMemory<byte> frame, out T value) where T : unmanaged
+        {
+            value = default;
+            var data = MB03Driver.ExtractData(frame);
+            if (data.Length < System.Runtime.CompilerServices.Unsafe.SizeOf<T>()) return false;
+            value = data.ReadValue<T>();
+            return true;
+        }
+
         /// <summary>A passkey request for the address being opened gives its connection handle.</summary>
         private bool ProcessPasskeyRequest(ReadOnlyMemory<byte> frame, BtAddress address, out byte connectionHandle)
         {
-            var data = MB03Driver.ExtractData(frame);
             connectionHandle = Consts.InvalidHandle;
-            if (data.Length < System.Runtime.CompilerServices.Unsafe.SizeOf<PassKeyRequest>()) return false;
-            var request = data.ReadValue<PassKeyRequest>();
+            if (!TryReadData<PassKeyRequest>(frame, out var request)) return false;
             if (!request.Address.Equals(address)) return false;
             connectionHandle = request.ConnectionHandle;
             return true;
@@ -59,16 +67,15 @@
         private bool ProcessConnectionOpen(ReadOnlyMemory<byte> frame, BtAddress address, ref byte connectionHandle)
         {
             var header = frame.Span.PeekValue<FrameHeader>();
-            var data = MB03Driver.ExtractData(frame);
             if (header.Command == MB03Command.evBluetoothPasskeyConfirmResult)
             {
+                var data = MB03Driver.ExtractData(frame);
                 var confirm = data.ReadValue<PassKeyConfirm>();
                 _incorrectPassowrd = confirm.Result != 0;
                 return false;
             }
-            if (header.Command != MB03Command.evBluetoothConnectionOpenInfo ||
-                data.Length < System.Runtime.CompilerServices.Unsafe.SizeOf<ConnectionInfo>()) return false;
-            var info = data.ReadValue<ConnectionInfo>();
+            if (header.Command != MB03Command.evBluetoothConnectionOpenInfo) return false;
+            if (!TryReadData<ConnectionInfo>(frame, out var info)) return false;
             if (!info.Address.Equals(address))
             {
                 _logger.LogTrace("Открыто соединение с другим устройством {Address}", info.Address);
